Setup can fail in a confusing way on terminal servers. If the check for an Enterprise multi-session system throws, or the information page cannot be opened after the user answers Yes, the exception escapes the launch condition. The clear "terminal server edition required" result is then never logged or recorded. Both failures should be logged with a useful message, and setup should still end with the normal terminal server result.

Today `CheckCondition` calls `_terminalServerDetection.IsTerminalServer()` and, only on a terminal server, `IsWindowsEnterpriseMultiSession()`. It evaluates both inside the `if` with no protection. The multi-session query probably reads edition information that is missing or unreadable on some systems, and that can raise an exception. Such an exception leaves `CheckCondition` before `Logger.Error` runs and before `_setupStatusProvider.Status.ExitReason` is set. The caller gets a generic crash instead of `TerminalServerEditionIsRequired`. `NotifyUser` has the same weakness. It calls `_urlOpenCommand.Execute` right after a Yes answer, and opening a URL probably fails when no browser or handler is registered. That failure also cuts off the logging and the status update that follow `NotifyUser()`.

For the multi-session query I wrap the call in a small private helper that catches the exception. The helper logs a warning with the exception attached and returns false. Returning false is the conservative choice. Without a confirmed Enterprise multi-session system, the plain terminal server rule applies, which is exactly what happens when the query answers false today. I leave `IsTerminalServer()` unguarded. Guessing either way there would let installs through on real terminal servers, or block ordinary machines. The short-circuit order stays the same, so non terminal servers still never run the multi-session query.

In `NotifyUser` I return early unless the response is Yes. The `Execute` call then sits in a try/catch that logs a warning and lets the method finish normally. The URL literal stays exactly as it is, and the dialog text, options and icon do not change. The existing error message, the stored exit reason and the returned value stay the same too. The only difference is that those lines are now reached in the two failure cases. Catching `Exception` broadly needs `using System;`. NLog's `Logger.Warn(Exception, string)` records the stack trace next to the message.

Two examples. On a terminal server where the multi-session query throws, setup today aborts with the raw exception and no status. With the new lines, a warning reading "Could not determine if this is a Windows Enterprise multi-session system..." is logged. Interactive runs show the Yes/No dialog, and the method sets and returns `TerminalServerEditionIsRequired`. On a plain terminal server in interactive mode where the user answers Yes and opening the page throws, the outcome today is the same abort. After the change, a warning about the information page is logged and the result is still `TerminalServerEditionIsRequired`, with the status recorded.

Tests should cover both cases. First, a detection whose multi-session call throws while `IsTerminalServer` returns true should give `TerminalServerEditionIsRequired` and set the status. Second, a URL command that throws after a Yes response should give the same result. A case where the multi-session query returns true should still yield `Success`, so the helper does not mask a real positive answer.

@@ -5,6 +5,7 @@
  * the shared setup status, and returns that same value. The order of the two detector calls lets
  * machines that are not terminal servers pass without the multi-session query.
  */
+using System;
 using NLog;
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.GUI.Commands;
@@ -38,7 +39,7 @@
         public override ExitReason CheckCondition(bool isInteractive)
         {
             //Per-machine installation is allowed on a terminal server for Enterprise installations -> Check for enterprise multi-session systems afterwards
-            if (!_terminalServerDetection.IsTerminalServer() || _terminalServerDetection.IsWindowsEnterpriseMultiSession())
+            if (!_terminalServerDetection.IsTerminalServer() || IsEnterpriseMultiSession())
                 return ExitReason.Success;
 
             // Silent runs skip the dialog but still log, record the status and return the failure.
@@ -51,18 +52,42 @@
             return ExitReason.TerminalServerEditionIsRequired;
         }
 
+        private bool IsEnterpriseMultiSession()
+        {
+            try
+            {
+                return _terminalServerDetection.IsWindowsEnterpriseMultiSession();
+            }
+            catch (Exception ex)
+            {
+                // Without a confirmed multi-session system the regular terminal server rule applies
+                Logger.Warn(ex, "Could not determine if this is a Windows Enterprise multi-session system. Treating it as a regular terminal server.");
+                return false;
+            }
+        }
+
         private void NotifyUser()
         {
             // Unlike the multi-session check, this dialog uses Yes/No. Only Yes opens the page; No
-            // or any other response just continues to the failure result.
+            // or any other response just continues to the failure result. A failure to open the
+            // page is logged and also continues to the failure result.
             var interaction = new MessageInteraction(
                     Translation.TerminalServerIsRequired + "\n\n" + Translation.LikeToLearnMoreAboutTerminalServer,
                     MessageOptions.YesNo, MessageIcon.Error);
 
             _interactionInvoker.Invoke(interaction);
 
-            if (interaction.Response == MessageResponse.Yes)
+            if (interaction.Response != MessageResponse.Yes)
+                return;
+
+            try
+            {
                 _urlOpenCommand.Execute("https://setup-info.example/terminal-server-info");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Could not open the terminal server information page.");
+            }
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
